When the waste return area sync finds no regional match for an area code, it adds a blank stand-in row for each enabled region. If a proper regional row turns up later and gets linked to that code, the blank row stays live beside it, so the region holds two entries for one area. The sync should retire such blank rows once they are superseded, without touching rows that carry text or are still needed.

The sync adds placeholders when `attached` is still false for an area code, one for each region in `settings.EnabledRegions` that needs it, and a single `SubmitChanges` then saves them along with the `AreaCodeId` changes on the tracked rows. That covers codes with no match today, but nothing at this point looks back at placeholders saved by an earlier run. Regional names do arrive over time: the startup checks call `CreateUpdateWasteReturnArea` with names such as Lincoln and Merton, so a code that has no match in one run can easily have one in the next.

Take an area code with id 12 described as Lincoln, with only EA enabled and no Lincoln row yet. The first run saves a blank EA row pointing at 12. Once a named Lincoln row exists, the next run sets its `AreaCodeId` to 12 and submits, leaving two live EA rows for code 12, one of them empty. With the new step the blank row gets `Deleted` set to true in that same submit, and only the named row stays live. If SEPA is enabled too and only EA has a named row, the blank SEPA row for 12 stays, because nothing in its own region replaces it.

I do the clean-up after the loop rather than at the moment a code is attached. A named row can be linked to one code and then relinked to another later in the same loop, so only the final `AreaCodeId` values say which placeholders are really superseded. Checking once at the end also needs one query instead of one per area code. I mark rows as deleted rather than removing them, since other tables may well refer to them by id; whether any screen still resolves such a reference to a deleted row has to be checked.

To decide what counts as a placeholder I look at content, not at who created the row. A row qualifies only if all five regional text columns are null or empty, so a placeholder that somebody has since filled in is kept. Only enabled regions are considered, in line with how placeholders are handed out. The query reads saved rows only, so placeholders queued in the current run are not affected, and requiring a positive `AreaCodeId` keeps unlinked rows from pairing up with each other. I refresh `LastModified` but leave `LastModifiedBy` alone, because no user name is available here.

The sync takes no new argument, so the existing call with just `dc` keeps working. A test should run the sync once without a matching name, add the named row, run it again and expect exactly one live row for that code and region. Further cases should pin that a blank row in another region without a named row survives, that a former placeholder with text in any column survives, and that a disabled region's blank rows are left as they are.

@@ -289,6 +289,8 @@
                     }
 
                     // Placeholders are added only when no enabled region matched this area code.
+                    // They carry no regional text and are retired after the loop of a later run
+                    // once a named row takes their place.
                     if (attached == false)
                     {
                         foreach (var r in settings.EnabledRegions)
@@ -309,11 +311,38 @@
                         }
                     }
                 }
-                // One submit saves both the AreaCodeId changes on the tracked rows and all queued
-                // placeholders.
+                // Runs after the loop, when every AreaCodeId has its final value for this run.
+                var namedAreas = eaAreas.Concat(sepaAreas).Concat(nieaAreas).Concat(nrwAreas).ToList();
+                RetireReplacedPlaceholders(namedAreas, settings.EnabledRegions, dc);
+                // One submit saves the AreaCodeId changes on the tracked rows, the retired
+                // placeholders and all queued ones.
                 dc.SubmitChanges();         
             }
         }
+        /// <summary>
+        /// Marks a blank area row as deleted once its region, if enabled, also holds a named row
+        /// for the same area code. Nothing is submitted here; the caller does that.
+        /// </summary>
+        private static void RetireReplacedPlaceholders(List<EAArea> namedAreas, List<EARegionalType> enabledRegions, ZalroniaDataContext dc)
+        {
+            // Only saved rows are read, so placeholders queued in the current run are left alone.
+            var linkedAreas = dc.EAAreas.Where(e => e.Deleted == false && e.AreaCodeId > 0).ToList();
+            foreach (var item in linkedAreas)
+            {
+                // Text in any regional column means the row has been filled in and must stay.
+                bool isBlank = string.IsNullOrEmpty(item.EAAreaDesc) && string.IsNullOrEmpty(item.SEPAArea)
+                    && string.IsNullOrEmpty(item.SEPAAreaDesc) && string.IsNullOrEmpty(item.NIEAArea)
+                    && string.IsNullOrEmpty(item.NRWArea);
+                if (!isBlank || !enabledRegions.Contains((EARegionalType)item.WRTypeId))
+                    continue;
+                if (namedAreas.Any(n => n.WRTypeId == item.WRTypeId && n.AreaCodeId == item.AreaCodeId))
+                {
+                    item.Deleted = true;
+                    item.LastModified = DateTime.Now;
+                }
+            }
+        }
+
         /// <summary>
         /// Each region flag comes from its own setting key; the second argument to CastAsBool is
         /// true only for EA and false for the other three regions.
